Saving inventory images and deleting them, by image ID or by part name, leaves no trace of its own in the controller. When images go missing or an import only half works, nothing there says which ID, which part or how large a batch was involved, or whether the service call ended or threw.

Each of these three operations should leave diagnostic records showing what it was asked to do, how it ended and how long it took, with the exception when it fails. Responses, and the errors callers receive, must stay as they are. The read actions need no records.

The three actions that change data all have the same shape: inside HandleException they hand their argument to the service and return what comes back. None of them writes anything down. Two of them are deletes, and once a delete has run the argument is the only clue to what was removed. If someone later asks why a part has no pictures, these actions hold no record of an imgId or a strPartName that could answer it.

Failures are no better served. An exception thrown by the service passes straight through the lambda to HandleException, which probably turns it into an error response. Whether that wrapper also logs is something to check, but even if it does, it receives only a delegate, so it cannot name the image, the part or the batch size. That knowledge exists in the action, so the record has to be made there.

I want one small private helper that takes a description and the service call, writes a record before the call, and then writes either a finished record or a failed one with the elapsed milliseconds. Writing the same try and catch three times would invite the copies to drift apart. Changing HandleException itself would touch other controllers that probably share it, and it still would not know the arguments. The helper is private, so Web API does not pick it up as an action, and it is generic, so each lambda still returns the type the service returns.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Where the records end up is then a matter of which listeners the host has configured. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; a build without it simply writes nothing and the service call is unaffected.

Take DeleteImagesById with imgId 42. Today the service gets 42, the result goes back, and the action leaves nothing behind. With the new lines the service still gets 42 and the same result goes back, but the trace reads "DeleteImagesById (imgId=42) started" and then "DeleteImagesById (imgId=42) finished after" some number of milliseconds. If the service throws, the second record is an error that says "failed after" and carries the full exception text. The helper then rethrows with a bare throw, so HandleException sees the same exception object it sees now.

The save needs a little more care, because its own comment says that the collection is not checked for null. Reading Count on a null collection would raise a new exception before the service is reached, which would change behaviour. So the description uses "null" in that case: a batch of three gives "entries=3", an empty one "entries=0", and a missing one "entries=null". That distinction is useful in itself, since a body that fails to bind probably arrives as null. The collection is still passed on untouched, and I reword the comment so that it stays true. The header comment needs the same treatment, because it says that each action only forwards its argument.

A few details remain in the helper. The description is passed as a format argument and never as the format string, so a part name containing braces cannot break the formatting. Line breaks in it become spaces, which keeps the description on one line. The finished record is written outside the try block, so a listener that misbehaves at that point is not reported as a failed service call. "Finished" means only that the service returned without throwing; if its result carries a status of its own, that still travels in the response. A null part name is traced as an empty value.

A test should attach a listener to Trace.Listeners and call each of the three actions, checking for a started and a finished record with the right argument. It should also cover a null collection, and a service call that throws, where the error record must appear and the response must match the one produced today. That last case probably needs a way to make the service fail, because the controller works with a concrete service.

@@ -1,13 +1,16 @@
 /*
  * Manages inventory part images through one InvImportImagesService. Its actions list all part
  * numbers, fetch the images for one part, save a batch, and delete either by image ID or by part
- * name. Each action only forwards its argument to the service inside HandleException and returns
- * the response that wrapper produces.
+ * name. Each action forwards its argument to the service inside HandleException and returns
+ * the response that wrapper produces. The save and the two deletes also write trace records
+ * around the service call.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -49,15 +52,17 @@
         }
 
         /// <summary>
-        /// The whole collection goes to the service in one call; the controller does not check it
-        /// for null or for being empty.
+        /// The whole collection goes to the service in one call; the controller traces its size
+        /// but does not reject it for being null or empty.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage SaveInventoryImages(ObservableCollection<InventoryImagesEntity> inventoryImages)
         {
             return HandleException(() =>
             {
-                return _invImportImagesService.SaveInventoryImages(inventoryImages);
+                string entries = inventoryImages == null ? "null" : inventoryImages.Count.ToString();
+                return TraceChange("SaveInventoryImages (entries=" + entries + ")",
+                    () => _invImportImagesService.SaveInventoryImages(inventoryImages));
             });
         }
 
@@ -70,7 +75,8 @@
         {
             return HandleException(() =>
             {
-                return _invImportImagesService.DeleteImagesById(imgId);
+                return TraceChange("DeleteImagesById (imgId=" + imgId + ")",
+                    () => _invImportImagesService.DeleteImagesById(imgId));
             });
         }
 
@@ -83,8 +89,33 @@
         {
             return HandleException(() =>
             {
-                return _invImportImagesService.DeleteImagesByPartName(strPartName);
+                return TraceChange("DeleteImagesByPartName (strPartName=" + strPartName + ")",
+                    () => _invImportImagesService.DeleteImagesByPartName(strPartName));
             });
+        }
+
+        /// <summary>
+        /// Runs a service call that changes images and traces its start, its end and its duration.
+        /// An exception is traced and rethrown, so HandleException still deals with it.
+        /// </summary>
+        private static T TraceChange<T>(string change, Func<T> serviceCall)
+        {
+            // Keep the description on one line, whatever the argument contains.
+            change = change.Replace('\r', ' ').Replace('\n', ' ');
+            Trace.TraceInformation("{0} started", change);
+            Stopwatch timer = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", change, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished after {1} ms", change, timer.ElapsedMilliseconds);
+            return result;
         }
     }
 
